A guided-missile fire request is opaque to any code that holds one. Once it has been filled in or received, nothing outside it can tell who fired, at what target, with which ammo or how many shots, so a test can count requests but not check their contents. A request from an older client, which lacks the shot count, ammo name and lock state, also looks the same as one that really asked for the default values. Let holders of a request read everything it asks for, and tell whether those later details were actually carried. What is sent and how it is handled must not change.

The request keeps everything it carries in private fields, such as fireSeq, shotsToFire, ammoName and lockConfirmedAtFire. Setup fills them, read fills them on the other side, and their values leave only as the serialized data from write and in the argument list handed to the handler in ProcessPackage. That suits delivery, but code that merely holds a request learns nothing from it. The existing tests show the effect: they can assert that a single fire request was sent, but not that it names the right target or ammo.

There is a second, quieter gap in read. The last three values each sit in their own try, and when one is missing a default takes its place: 1 for shotsToFire, an empty ammoName, false for lockConfirmedAtFire. All three defaults are also legitimate values, since a caller may well fire one shot without a confirmed lock. After reading, nothing records whether the sender chose those values or read filled them in.

I want read-only properties over the existing fields, plus one boolean, CarriesShotDetails, for the second gap. Making the fields public would be shorter, but it would let any holder rewrite a request after Setup, which nobody needs. Passing the new boolean to the handler is tempting too, but it means changing a signature elsewhere and deciding what the server should do differently, which is a separate question. Here the information only becomes available.

The two positions deserve a little care. They live as separate float triples, and ProcessPackage rebuilds the vectors inline. I expose them as FallbackWorldPos and AimWorldPos, each built from its triple, and let ProcessPackage pass those same properties. Then what a test inspects is what the handler gets, and a mixed-up component can only be wrong in one place. The triples stay as they are, so the serialized form has no reason to move. The header comment says the vectors are rebuilt on arrival, which stops being the whole truth, so it needs rewording.

CarriesShotDetails has to be assigned on both paths. Instances come from NetPackageManager.GetPackage, which probably reuses them, so a value left over from an earlier request must not survive. Setup sets it to true because it receives all three details from its caller. In read it starts as true and any of the three catch blocks turns it to false. The catches keep their present breadth and defaults, and the reads keep their order.

Take a request whose data stops right after fireSeq. Today read ends with shotsToFire 1, ammoName empty and lockConfirmedAtFire false. A complete request that really carries 1, an empty name and false ends in the identical state. With the change both still hold those same values, but CarriesShotDetails is false for the first and true for the second. If the data stops after a shot count of 4, the count stays 4, the other two take their defaults, and the property is false, because it means that all three arrived.

For a position, a Setup call with an aim point of (10, 64, -5) stores 10, 64 and -5 in ax, ay and az, and today only ProcessPackage turns them back into a vector. Afterwards AimWorldPos returns (10, 64, -5) straight after Setup, and ProcessPackage passes that same vector on. ShotsToFire reports the number as it stands, without judging whether it is sensible; the comment should say so, because the server may probably apply limits of its own.

Tests should pin three things. After Setup with distinct values in every argument, each property returns its own argument, which would catch swapped ids or swapped positions. A full round trip through write and read gives the same values with CarriesShotDetails true. A read of data cut off after fireSeq gives the three defaults with it false, ideally on an instance that has already been through Setup, so that a stale true would show up.

@@ -2,8 +2,8 @@
  * Carries a guided-missile fire request from client to server and passes it to
  * GuidedMissiles.ServerHandleFire there. Setup fills the fields, write serializes them in a fixed
  * order that read must mirror, and ProcessPackage runs the handler only on a non-remote world. The
- * fallback and aim positions travel as separate float triples and are rebuilt into vectors on
- * arrival.
+ * fallback and aim positions travel as separate float triples and are rebuilt into vectors whenever
+ * they are asked for. Read-only properties show what a request asks for, on either side.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -30,6 +30,33 @@
         private int shotsToFire;
         private string ammoName = "";
         private bool lockConfirmedAtFire;
+
+        // False when read had to fill in at least one of shotsToFire, ammoName and
+        // lockConfirmedAtFire.
+        private bool carriesShotDetails;
+
+        public int OwnerPlayerId { get { return ownerPlayerId; } }
+        public int ShooterId { get { return shooterId; } }
+        public int TargetId { get { return targetId; } }
+
+        public Vector3 FallbackWorldPos { get { return new Vector3(fx, fy, fz); } }
+        public Vector3 AimWorldPos { get { return new Vector3(ax, ay, az); } }
+
+        public int FireSeq { get { return fireSeq; } }
+
+        /// <summary>
+        /// The number of shots as requested; no limit is applied here.
+        /// </summary>
+        public int ShotsToFire { get { return shotsToFire; } }
+
+        public string AmmoName { get { return ammoName; } }
+        public bool LockConfirmedAtFire { get { return lockConfirmedAtFire; } }
+
+        /// <summary>
+        /// True when ShotsToFire, AmmoName and LockConfirmedAtFire all come from the sender. False
+        /// when the request came from an older client and at least one of them is a default.
+        /// </summary>
+        public bool CarriesShotDetails { get { return carriesShotDetails; } }
 
         /// <summary>
         /// Returns the same instance so creation and setup can be chained. A null ammoName is
@@ -62,6 +89,7 @@
             this.shotsToFire = shotsToFire;
             this.ammoName = ammoName ?? "";
             this.lockConfirmedAtFire = lockConfirmedAtFire;
+            carriesShotDetails = true;
             return this;
         }
 
@@ -110,10 +138,12 @@
 
             fireSeq = r.ReadInt32();
 
-            // Backwards compatibility: older packages did not carry these fields.
-            try { shotsToFire = r.ReadInt32(); } catch { shotsToFire = 1; }
-            try { ammoName = r.ReadString(); } catch { ammoName = ""; }
-            try { lockConfirmedAtFire = r.ReadBoolean(); } catch { lockConfirmedAtFire = false; }
+            // Backwards compatibility: older packages did not carry these fields. The defaults are
+            // also valid requests, so carriesShotDetails records whether any had to be used.
+            carriesShotDetails = true;
+            try { shotsToFire = r.ReadInt32(); } catch { shotsToFire = 1; carriesShotDetails = false; }
+            try { ammoName = r.ReadString(); } catch { ammoName = ""; carriesShotDetails = false; }
+            try { lockConfirmedAtFire = r.ReadBoolean(); } catch { lockConfirmedAtFire = false; carriesShotDetails = false; }
         }
 
         public override void ProcessPackage(World world, GameManager callbacks)
@@ -143,8 +173,8 @@
                 ownerPlayerId,
                 shooterId,
                 targetId,
-                new Vector3(fx, fy, fz),
-                new Vector3(ax, ay, az),
+                FallbackWorldPos,
+                AimWorldPos,
                 fireSeq,
                 shotsToFire,
                 sender,
